The dot area warning panel always reports its location marker at the world origin. The marker is placed at the origin when the panel is set up, and nothing outside the panel can move it. Unless the dangerous area happens to sit at the origin, the marker the player sees points at the wrong place.

Callers need a way to say where the area is, either before showing the panel or while it is shown, so that the marker points there. Existing code that calls `Show()` with no arguments must keep working unchanged, with the marker still at the origin.

The panel owns one `SpaceLocationMarker`, held as a private readonly field. `Initialize` sets its `Position` to `Vector3.zero`, and no other line touches it. Every assignment to `IsRendered` calls `base.IsRendered` and then sends `Message.LocationMarkerStatusChanged` with a `KeyValuePair<ISpaceEntity, bool>` that holds the marker and the new visibility. `Show()` centres the panel, lifts it 230 pixels off the bottom edge and sets `IsRendered = true`. So whatever receives the message is told, every time, that a marker at (0, 0, 0) has become visible. The field is private and readonly, and there is no setter or parameter, so code that creates the panel cannot say where the area is. A panel created with the parameterless constructor can only ever mark the origin.

I want two ways for a caller to say where the area is. The first is a public `SafetyMarkerPosition` property, for callers that know the location before they decide to show the panel, or that need to move the marker while it is on screen. The second is a `Show(Vector3 areaPosition)` overload for the common case of "show the warning for this spot". The parameterless `Show()` stays exactly as it is. Callers that never set a position still get a marker at `Vector3.zero`, because `Initialize` still puts it there.

The one subtle point is how the position relates to the status message. If the panel is hidden, moving the marker needs no message: the next `Show()` sets `IsRendered = true`, which sends the marker with its new position. If the panel is visible, listeners have already been told about the marker. Moving it silently could leave them showing the old spot, so the property setter sends the status again with `true`. This is safe to repeat, because the `IsRendered` comment already says the message goes out on every assignment, even when nothing changed. Receivers must therefore already cope with a repeated `true` for the same marker. To learn whether the panel is shown, I read `base.IsRendered`. The override here declares only a setter, so the getter probably comes from `GuiPanel`, and asking the base explicitly makes that plain.

Two places now send the same message, so I move the `SendMessage` call into a small private `SendMarkerStatus(bool visible)` helper. The `IsRendered` setter and the new property both use it, which keeps the message shape in one place. I could instead have set `IsRendered = true` again from the property setter to force a resend. That would call `base.IsRendered` for no reason and bury the intent, so I don't.

In the `Show(Vector3)` overload I assign `safetyMarker.Position` directly rather than going through `SafetyMarkerPosition`. Going through the property on an already visible panel would send `true` from the setter and then `true` again from `Show()`. Assigning the field directly means one call produces one message whether or not the panel was showing. The overload then delegates to `Show()`, so the screen placement logic stays in one place.

Two examples. Today, a caller that wants the marker at (100, 0, 50) cannot get it. `Show()` sends the marker at (0, 0, 0) with `true`. With the change, setting `SafetyMarkerPosition = new Vector3(100, 0, 50)` on a hidden panel sends nothing. The following `Show()` sends the marker at (100, 0, 50) with `true`, and the panel lands where it always did: (760, 750) for a 400x100 panel on a 1920x1080 screen. Calling `Show(new Vector3(100, 0, 50))` on a panel that is already visible moves the marker and sends exactly one message, (marker at (100, 0, 50), `true`).

There are some edge cases. `Initialize` runs from every constructor, including the copy constructor that `CloneElement` uses. A clone therefore starts with its marker at the origin, like a fresh panel, and does not inherit the source's area position. I think that is right, because the position belongs to one warning event and not to the panel layout. I add a short comment in `Initialize` saying so, and the file header and the field summary need updating because they currently describe the marker as fixed at the origin. Setting the property during construction never happens, because `Initialize` writes the field directly. So there is no risk of a spurious visible status before `IsRendered = false` runs. The property getter reads `safetyMarker.Position` back. That is probably a plain readable property on the marker, since the setter is already used.

Nothing that creates the panel today changes behaviour. `new GuiDotAreaNotificationPanel()` and the JSON constructor still hide the panel and report the marker as hidden at the origin. `Show()` with no arguments still sends the same single message. The only difference a caller can notice is the new property and overload. One more message goes out only when the new property is set while the panel is visible. The layout attribute, the JSON conversion and the message type stay untouched.

A test should pin down four things. A new panel's `SafetyMarkerPosition` is `Vector3.zero`. Setting it while hidden sends no `LocationMarkerStatusChanged`, and the next `Show()` sends the marker with the new position and `true`. Setting it while shown sends exactly one extra `true`. `Show(Vector3)` sends exactly one message in both the hidden and the shown state. A cloned panel should report the origin again.

@@ -1,8 +1,9 @@
 /*
  * A warning panel tied to a location marker: every assignment to IsRendered shows or hides the
  * panel and also sends LocationMarkerStatusChanged with the marker and the new visibility.
- * Initialize hides the panel, so each panel reports its marker as hidden when it is constructed;
- * Show places the panel and makes it visible.
+ * Initialize hides the panel and puts the marker at the origin, so each panel reports its marker
+ * as hidden when it is constructed; Show places the panel and makes it visible. Callers point the
+ * marker at the area in question through SafetyMarkerPosition or Show(Vector3).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         #endregion
         /// <summary>
         /// One marker per panel, set to the origin in Initialize and sent as the ISpaceEntity key
-        /// of each status message.
+        /// of each status message. Moved by SafetyMarkerPosition and Show(Vector3).
         /// </summary>
         private readonly SpaceLocationMarker safetyMarker = new SpaceLocationMarker();
 
@@ -76,8 +77,31 @@
 	            // Marker visibility follows the panel's visibility.
 	            base.IsRendered = value;
 	            // Sent on each assignment, even when the value does not change.
-	            FacadeFactory.GetInstance().SendMessage(Message.LocationMarkerStatusChanged,new KeyValuePair<ISpaceEntity, bool>(safetyMarker, value));
+	            SendMarkerStatus(value);
 	        }
+        }
+
+        /// <summary>
+        /// World position the location marker points at; the origin until a caller sets it.
+        /// Changing it while the panel is shown sends the marker status again so listeners pick
+        /// up the new position; while hidden it takes effect with the next Show.
+        /// </summary>
+        public Vector3 SafetyMarkerPosition
+        {
+            get { return safetyMarker.Position; }
+            set
+            {
+                safetyMarker.Position = value;
+                if (base.IsRendered)
+                {
+                    SendMarkerStatus(true);
+                }
+            }
+        }
+
+        private void SendMarkerStatus(bool visible)
+        {
+            FacadeFactory.GetInstance().SendMessage(Message.LocationMarkerStatusChanged,new KeyValuePair<ISpaceEntity, bool>(safetyMarker, visible));
         }
         #region Local
 
@@ -88,6 +112,7 @@
             m_Subtitle = Find<GuiLabel>("Subtitle");
 			m_Warning = Find<GuiLabel>("Warning");
 			
+			// Every construction, clones included, starts with the marker at the origin.
 			safetyMarker.Position = Vector3.zero;
 			
             IsRendered = false;
@@ -102,6 +127,17 @@
             IsRendered = true;
         }
 
+        /// <summary>
+        /// Shows the panel with its location marker pointing at areaPosition.
+        /// </summary>
+        public void Show(Vector3 areaPosition)
+        {
+            // Set directly rather than through SafetyMarkerPosition so that a panel that is
+            // already visible sends one status message, not two.
+            safetyMarker.Position = areaPosition;
+            Show();
+        }
+
 
 
         #endregion
